Random pet picks trust every entry's editor weight as it stands. A negative weight, typed by mistake or used to "disable" a pet, goes straight into the weighted choice. There it most likely skews the odds of the entries around it instead of just removing that pet. A table, or the rare tail of one, whose weights are all zero gives the weighted choice nothing to choose by. Both the normal pick and the rare pick are affected. Negative weights should mean "never chosen". A range with no positive weight should still give every entry in it an equal chance.

Today the two random pickers each build their own weights array by copying `mWeight` from the entries verbatim. `GetRandomIndex` copies the whole array and hands it to `RandomUtils.WeightedChoice`, casting the result to short. `GetRandomRareIndex` copies only the tail slice, the last four entries for dragons and the last three for the other types. It picks within that slice and adds the slice start back. Neither looks at the values it copies.

That matters because `mWeight` is an editor-filled int with no range on it. A designer can type a negative number. A designer can also set a run of entries to zero, for example to keep the rare pets out of normal hatching. The weighted choice probably works on a running sum of the weights. With such a sum, a negative entry does not just drop out. It pulls the running total back and shifts the boundaries of every entry after it.

Take three unicorns weighted 5, -5 and 10. The total is 10. The running sums are 5, 0 and 10. A typical running-sum pick draws a roll below 10 and takes the first entry whose running sum is above the roll. That gives entry 0 for rolls 0 to 4 and entry 2 for rolls 5 to 9, a 50/50 split. Entry 1 is never chosen, which may be what the designer meant. But entries 0 and 2 were meant to come up about a third and two thirds of the time. Whatever `WeightedChoice` does exactly, feeding it a negative weight cannot give the intended odds. Treating the negative as zero gives weights 5, 0 and 10, a total of 15, and odds of one third and two thirds.

The all-zero case is the rarer one but the more dangerous. It is easy to reach in `GetRandomRareIndex`. With ten dragons weighted 10, 10, 10, 10, 10, 10, 0, 0, 0, 0, the rare slice starts at index 6 and the weights passed on are 0, 0, 0, 0. With a total of zero there is nothing to draw against. The pick probably lands always on the same entry, or yields an offset outside the slice. After index 6 is added back, that offset can become an index `GetPetEntry` rejects with null. Pet creation and the incubator then probably work with a missing entry.

The fix belongs in this class, because the class owns the tables and their meaning. I do not want to change `RandomUtils.WeightedChoice` itself. It is shared, and other callers may rely on its current behaviour. Instead I add one private helper that both pickers go through. It takes the entry array, a start index and a count. It builds the weights for that range with negatives clamped to zero and returns an offset inside the range. `GetRandomIndex` calls it with start 0 and the full length, so the offset is the entry index as before. `GetRandomRareIndex` calls it with the slice start and size and still adds the start back.

With one helper, the weights loop that today appears twice exists once, and the two pickers cannot drift apart on what a weight means. Sanitising inside each picker would have repeated the clamp and the zero-total handling twice. Adding a weight property on `PetEntry` that clamps would have settled negatives but not the zero total, which is a property of the range and not of one entry.

For the zero total I pick evenly across the range with `Random.Range( 0, count )`, the int overload, whose upper bound is exclusive, so it returns 0 to count-1. The file only imports `UnityEngine`, so `Random` resolves to the Unity class with no ambiguity. I considered two other fallbacks for the rare case. Returning -1, as for an empty table, would break the incubator, which probably treats the result as a colour index. Widening to the whole array would hand out common pets from a call that asked for a rare one. Staying inside the slice keeps the contract of each method: the normal pick returns some entry of the table, the rare pick returns one of the tail entries.

The helper also logs a line when it falls back. That matches the existing `Debug.Log` style for the empty-table case and tells a designer the table needs attention, without failing the game.

I sum the total in a long rather than an int. Two large editor weights should not wrap to a negative total and wrongly trigger the even fallback. The clamped values going into `WeightedChoice` stay ints, so its signature and the `ref` call are used exactly as today.

What stays the same: unknown types and empty arrays still log and return 0 from `GetRandomIndex`, and still return -1 from `GetRandomRareIndex`. Those checks run before the helper is reached, so count is always at least one inside it and `Random.Range` never sees an empty range. The slice arithmetic in the rare picker is untouched. For any table whose weights in the range are all zero or positive with at least one positive, the weights passed to `WeightedChoice` are identical to today's, so the results do not change. `GetPetEntry` and the dynamic-value getters on `PetEntry` are not involved.

What a caller can notice is limited to the broken inputs. An entry with a negative weight can no longer shift its neighbours' odds. A range with no positive weight now gives every entry in it an equal chance, where before the outcome depended on how `WeightedChoice` handles a zero total. I record the meaning of the weight next to the `mWeight` field and in the class header, and I reword the two comments at the call sites that describe how the pick maps back to an entry.

A test should pin down three things, probably with the PetData instance set up from arrays built in the test. First, with unicorn weights 5, -5 and 10, index 1 never comes back over many draws, and index 2 comes back roughly twice as often as index 0. Second, with ten dragons whose last four weights are zero, `GetRandomRareIndex` only ever returns 6, 7, 8 or 9, and over many draws returns each of them. Third, a table with ordinary positive weights gives the same spread as before, which guards the unchanged path.

@@ -2,7 +2,8 @@
  * A scene component holding editor-filled tables of pet entries for dragons, unicorns and
  * flywackets, reached through a lazily cached instance. Lookups by type and index return null
  * outside an array's bounds. Random picks use each entry's weight, either across all entries or
- * only across the last few. Each entry's active hours, rest hours and modifier can be overridden
+ * only across the last few. Negative weights count as zero, and a range where no entry has a
+ * positive weight is picked from evenly. Each entry's active hours, rest hours and modifier can be overridden
  * by dynamic values keyed by the entry name plus a type suffix, falling back to the serialized
  * fields.
  */
@@ -35,6 +36,35 @@
     	}
 	}
 	
+	// Builds the weights for entries[start] to entries[start+count-1] and picks one of them,
+	// returning an offset into that range (0 to count-1). Negative weights count as zero, so such
+	// an entry is never chosen and cannot disturb the odds of the others. When no entry in the
+	// range has a positive weight, every entry in it is equally likely instead. Callers must pass
+	// a count of at least one.
+	private static int PickWeightedOffset( PetEntry[] entries, int start, int count )
+	{
+		int[] weights = new int[count];
+		long total = 0;
+		for( int i=0; i<count; ++i )
+		{
+			int weight = entries[start + i].mWeight;
+			if( weight < 0 )
+			{
+				weight = 0;
+			}
+			weights[i] = weight;
+			total += weight;
+		}
+		
+		if( total <= 0 )
+		{
+			Debug.Log( "PetData: no positive pet weights for entries " + start + " to " + (start + count - 1) + ", picking evenly" );
+			return Random.Range( 0, count );
+		}
+		
+		return RandomUtils.WeightedChoice(ref weights);
+	}
+	
 	public PetEntry GetPetEntry( CitizenManager.PetType type, int index )
 	{
 		// Pet types without an array, and any index outside the array, give null.
@@ -85,14 +115,9 @@
 			return 0;
 		}
 		
-		int[] weights = new int[entries.Length];
-		for( int i=0; i<weights.Length; ++i )
-		{
-			weights[i] = entries[i].mWeight;
-		}
-		
-		// RandomUtils.WeightedChoice makes the pick, and its index maps straight to the entry.
-		return (short)RandomUtils.WeightedChoice(ref weights);
+		// The whole array is weighed from index 0, so the offset of the pick maps straight to
+		// the entry.
+		return (short)PickWeightedOffset( entries, 0, entries.Length );
 	}
 	
 	public int GetRandomRareIndex( CitizenManager.PetType type )
@@ -128,21 +153,16 @@
 		}
 		int size = entries.Length - index;
 		
-		int[] weights = new int[size];
-		for( int i=0; i<weights.Length; ++i )
-		{
-			weights[i] = entries[i + index].mWeight;
-		}
-		
-		// The pick is made within the slice, so the slice start is added back.
-		int result = RandomUtils.WeightedChoice(ref weights) + index;
+		// The pick is made within the slice, so the slice start is added back. A slice whose
+		// weights are all zero or negative is picked from evenly and never reaches outside it.
+		int result = PickWeightedOffset( entries, index, size ) + index;
 		return result;
 	}
 	[System.Serializable]
 	public class PetEntry //this class used to be a struct, but that caused problems with the weighted choice call, which forced this change
 	{
 		public string mName;
-		public int mWeight;
+		public int mWeight; // relative odds of a random pick; zero or negative means never, unless no entry in the range is positive
 		public float mColorHue;
 		public float mColorSat;
 		public float mColorValue;
